Rows read from AlertGroupUpdateTable as SqlDataRecord are only usable one at a time. If a consumer collects them before reading, every entry shows the last alert group, and if two enumerations of the same table overlap, their RowIdx values get mixed up, with gaps in both. Either way the result is wrong data without any error. Rows should keep their own values after the enumeration moves on, and every enumeration should number its rows from 0 without being affected by another. Column names, types, sizes and order must stay the same, and rows should still be produced lazily.

The enumerator builds one SqlDataRecord up front and refills it for each AlertGroup, so every step hands out the same object with new contents. The comment above it says so openly: a consumer must read a row before asking for the next. The row index sits in the instance field counter, which is set to 0 when an enumeration begins and incremented once per row. Both are state that outlives a single row, and both leak into what consumers see.

The shared record first. Take a table with three groups named A, B and C, and a consumer that gathers the rows into a list through IEnumerable of SqlDataRecord. Today that list holds three references to one object, and since the last refill was for C, all three entries read Name C and RowIdx 2. A and B are gone, and nothing throws. With a record created inside the loop, the same list holds A with 0, B with 1 and C with 2.

The shared counter goes wrong in a different way. Let two enumerators over those three groups take turns, the first one stepping first. The first writes 0, then the second starts, resets the field and also writes 0. From there they draw from the same sequence: the first gets 1, the second 2, the first 3, the second 4. So one pass sees 0, 1, 3 and the other 0, 2, 4. With the index as a local of the iterator, each enumerator carries its own value and both see 0, 1, 2.

One could argue that the reuse is deliberate, and for a consumer that streams rows straight to the server it is harmless. I still prefer to drop it. The rule about reading before advancing lives only in a comment inside an explicitly implemented method, where someone using the type is unlikely to look. The price of independent rows is one allocation per item, which I accept for a table of alert groups, as these are probably short lists. Laziness is unaffected, because the record is created only when the loop reaches its item.

If a record is created for every row, the column definitions should not be rebuilt each time as well. Leaving the eleven SqlMetaData constructions inside the loop would work, but it would repeat identical objects for every group. I move them into a private static readonly array and pass that array to the SqlDataRecord constructor, which takes its columns as a params array and so accepts it directly. The definitions are constants and nothing here writes to the array after it is built, so sharing it between instances and threads is fine. Only the records and the index must be separate.

I also considered keeping the single record and handing out copies, or putting a lock around the counter. Copying would mean reading eleven columns back out only to write them again, with a null check where a column may be empty. A lock would not help, because the two enumerators would still share one sequence; the fault is who owns the index, not unsafe access to it. A local variable and a fresh record solve both problems with less code.

The column layout has to come through exactly: the same names, the same SqlDbType values, the same lengths of 200 and 50, and the same order, since the values are set by ordinal and the receiving table type probably expects this shape. RowIdx stays at ordinal 10 and still starts at 0. PrepareDataRecord is still called once per item after RowIdx has been set, and it receives the record for that item. If some implementation of it holds on to the record it is given, it would now hold a separate object per item, which seems the safer result, though those implementations are worth a quick check.

The counter field has no purpose once the index is local, so it goes, and being private it can be removed without affecting other types. The comments that describe the single instance and the interleaved index become false and have to be replaced. The opening comment of the file should state the new guarantee, so that a reader learns that rows may be collected and enumerations may overlap.

Tests should pin down both behaviours. One collects the rows of a three-item table and checks that the Name values differ and that RowIdx reads 0, 1, 2. Another steps two enumerators alternately and expects 0, 1, 2 from each. A third runs two full passes in sequence, which number from 0 each time today and must keep doing so, and checks the name and type of each of the eleven columns on a returned record. An empty table should still yield no rows.

@@ -1,7 +1,8 @@
 /*
  * Turns each AlertGroup held by the UpdateTable base into an eleven-column SqlDataRecord row. The
  * rows come from an explicit IEnumerable<SqlDataRecord> implementation, so they are built lazily,
- * one per step, as a consumer enumerates.
+ * one per step, as a consumer enumerates. Each row is a record object of its own and each
+ * enumeration numbers its rows itself, so rows can be collected and enumerations can overlap.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -12,10 +13,23 @@
     public class AlertGroupUpdateTable : UpdateTable<AlertGroup>, IEnumerable<SqlDataRecord>
     {
         /// <summary>
-        /// Row index source; it is reset at the start of each enumeration, so every pass numbers
-        /// from 0.
+        /// Layout of the eleven columns, in ordinal order. It is never changed after it is built, so
+        /// the records of all enumerations are created from this one array.
         /// </summary>
-        private int counter = 0;
+        private static readonly SqlMetaData[] recordColumns = new SqlMetaData[]
+        {
+            new SqlMetaData("Name", SqlDbType.NVarChar, 200),
+            new SqlMetaData("Code", SqlDbType.NVarChar, 200),
+            new SqlMetaData("Description", SqlDbType.NVarChar, 200),
+            new SqlMetaData("Active", SqlDbType.Bit),
+            new SqlMetaData("SendMail", SqlDbType.Bit),
+            new SqlMetaData("SendSms", SqlDbType.Bit),
+            new SqlMetaData("SendHomePage", SqlDbType.Bit),
+            new SqlMetaData("Id", SqlDbType.BigInt),
+            new SqlMetaData("UniqueIdentifier", SqlDbType.NVarChar, 50),
+            new SqlMetaData("VersionNumber", SqlDbType.Int),
+            new SqlMetaData("RowIdx", SqlDbType.Int)
+        };
 
         public AlertGroupUpdateTable() : base()
         {
@@ -27,26 +41,14 @@
 
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            // One record object serves every row: each yield returns the same instance with new
-            // values, so a consumer must read a row before asking for the next.
-            SqlDataRecord record = new SqlDataRecord(new SqlMetaData("Name", SqlDbType.NVarChar, 200),
-                new SqlMetaData("Code", SqlDbType.NVarChar, 200),
-                new SqlMetaData("Description", SqlDbType.NVarChar, 200),
-                new SqlMetaData("Active", SqlDbType.Bit),
-                new SqlMetaData("SendMail", SqlDbType.Bit),
-                new SqlMetaData("SendSms", SqlDbType.Bit),
-                new SqlMetaData("SendHomePage", SqlDbType.Bit),
-                new SqlMetaData("Id", SqlDbType.BigInt),
-                new SqlMetaData("UniqueIdentifier", SqlDbType.NVarChar, 50),
-                new SqlMetaData("VersionNumber", SqlDbType.Int),
-                new SqlMetaData("RowIdx", SqlDbType.Int)
-            );
-
-            // Because counter is an instance field, two enumerations running at once would share
-            // and interleave one index.
-            counter = 0;
+            // The index is local to this enumerator, so enumerations that overlap each number
+            // their own rows from 0.
+            int rowIndex = 0;
             foreach (AlertGroup item in this)
             {
+                // Each row gets a new record, so a consumer may keep a row after asking for the
+                // next.
+                SqlDataRecord record = new SqlDataRecord(recordColumns);
                 record.SetString(0, item.Name);
                 record.SetString(1, item.Code);
                 // Description is the only column with explicit null handling; a null is written as
@@ -67,7 +69,7 @@
                 record.SetString(8, item.UniqueIdentifier);
                 record.SetInt32(9, item.VersionNumber);
                 // RowIdx keeps enumeration order: the first item gets 0 and the third gets 2.
-                record.SetInt32(10, this.counter++);
+                record.SetInt32(10, rowIndex++);
                 // PrepareDataRecord is called after all eleven columns are filled and before the
                 // row is yielded.
                 item.PrepareDataRecord(record);
